When a capture loop, a dispatch, an extended read or a packet send fails, the pcap wrapper reports only a bare return code. The library knows the reason, but it is lost: nothing is logged, and the `Error` text of an extended read is empty even when `MethodResult` is -1. Please make these failures diagnosable. Each should leave an entry in the application's trace output giving the native function, the handle and the library's reason, and a failed extended read should carry that reason in `Error`. Return codes, timeouts and deliberate breaks must behave as today, without trace noise.

`Dispatch`, `Loop` and `SendPacket` each hand back whatever the native function returned and do nothing else. If that value is -1, the caller learns that something went wrong and no more. The pcap library does record a reason, but it keeps it in a text buffer attached to the handle, and none of these methods asks for it. By the time anybody looks at a log, the adapter may have been closed and the text is gone.

`NextExtended` looks better at first sight, because it allocates a `StringBuilder` and returns its text in `Error`. That text is never filled, though. In the pcap API `pcap_next_ex` takes three arguments: the handle and the two output pointers. The import declares a fourth, an error buffer, which the native side does not know about. Under the cdecl convention the caller cleans the stack, so the extra argument does no harm, but the buffer comes back as empty as it went in. Anyone reading `Error` after a failed read gets an empty string that looks like a real answer.

The library's own way to obtain the reason is `pcap_geterr`, which takes the handle and returns a pointer to the text. I import it beside `pcap_next_ex` with the same calling convention, and drop the false fourth parameter from that declaration. Both are private externs, so no caller is affected. The text belongs to the library and must not be freed, so the import returns an `IntPtr` and I copy the string out with `Marshal.PtrToStringAnsi`. Declaring a `string` return would make the marshaller try to free memory it does not own.

All four methods need the same check, so I put it in one private helper, `ReportFailure`, which takes the function name, the handle and the result. If the result is not -1 it returns an empty string at once. Otherwise it fetches the reason, writes one error through `System.Diagnostics.Trace` and returns the text. Three callers ignore the returned string, because their signatures have room only for an `int`, and `NextExtended` puts it in `Error`. I considered giving the others an out parameter for the text, but that changes public signatures for something that is mostly useful in a log. `Trace` is in the standard library, needs no configuration object here, and lets the application decide where the output goes.

The condition is deliberately equality with -1 and not "less than zero". `pcap_loop`, `pcap_dispatch` and `pcap_next_ex` use -2 for a requested break, or for the end of a saved capture, and neither is a fault. A 0 from `pcap_next_ex` is a read timeout, which on a quiet network happens all the time. Tracing either would bury the entries that matter. For `pcap_sendpacket`, 0 is success and -1 is failure, so the same test fits.

Take a send on handle 0x2A0 that fails with the library text "send error". Today `SendPacket` returns -1 and that is all. Afterwards it still returns -1, and the trace output also holds "pcap_sendpacket failed on handle 0x2A0: send error". I include the handle because a process may have several adapters open, and a reason without it does not say which one is in trouble.

For an extended read on the same handle that returns -1 with the text "read error", the result today has `MethodResult` -1 and `Error` "". Afterwards `MethodResult` is still -1, `Error` is "read error", and there is one trace entry. If the read times out instead, `MethodResult` is 0 and `Error` is "" both before and after, with nothing traced. `Error` also never becomes null: if the library gave a null pointer, the helper falls back to an empty string.

Timing matters in two ways. The library reuses the buffer, so the reason has to be copied straight after the failing call, which is why the helper runs before the result is handed on. It also touches the handle once more after a failure. If another thread closes the handle while a loop is still running, that is already unsafe, and the extra call makes the window slightly longer. It still has to be checked that the adapters stop a loop before they call `Close`.

On the success path the cost is one integer comparison, and `NextExtended` no longer allocates and marshals a 256-character buffer for every read. On the failure path, a caller that retries a broken send in a tight loop will produce one entry per attempt. I accept that, since throttling would need state per handle and could hide the first sign of a different fault.

The comments need to follow. The opening one gains a sentence about failures on an open handle, and the summaries of `Dispatch`, `Loop` and `NextExtended` now say what -1 means and where the reason goes. A test against the real library should attach a trace listener, provoke a failed send, for example with an absurd size, and check that the code is still -1 and that exactly one entry names `pcap_sendpacket`. A second should let an extended read time out and check that `Error` is empty and the listener received nothing.

@@ -4,9 +4,12 @@
  * to one native entry point. Where the native call fills an error buffer, the method allocates a
  * 256-character StringBuilder and returns its text, either through an out parameter or in a result
  * object together with the native return code and any output pointers. Callers own the handles and
- * lists and must pair Open with Close and FindAllDevices with FreeAllDevices.
+ * lists and must pair Open with Close and FindAllDevices with FreeAllDevices. When a loop, a
+ * dispatch, an extended read or a send on an open handle returns -1, the method also asks the
+ * library for the reason and writes it to the trace output.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.Text;
 
@@ -50,7 +53,10 @@
         private static extern IntPtr pcap_next(IntPtr handle, IntPtr header);
 
         [DllImport(WinPcapApi, EntryPoint = "pcap_next_ex", CallingConvention = CallingConvention.Cdecl)]
-        private static extern int pcap_next_ex(IntPtr handle, ref IntPtr header, ref IntPtr data, StringBuilder err);
+        private static extern int pcap_next_ex(IntPtr handle, ref IntPtr header, ref IntPtr data);
+
+        [DllImport(WinPcapApi, EntryPoint = "pcap_geterr", CallingConvention = CallingConvention.Cdecl)]
+        private static extern IntPtr pcap_geterr(IntPtr handle);
 
         [DllImport(WinPcapApi, EntryPoint = "pcap_open", CallingConvention = CallingConvention.Cdecl)]
         private static extern IntPtr pcap_open(
@@ -77,11 +83,14 @@
 
         /// <summary>
         /// Handles at most cnt packets from one read buffer, calling callback for each, and returns
-        /// the number handled.
+        /// the number handled. -1 signals failure, with the reason written to the trace output.
         /// </summary>
         public int Dispatch(IntPtr handle, int cnt, pcap_handler callback, IntPtr user)
         {
-            return pcap_dispatch(handle, cnt, callback, user);
+            int result = pcap_dispatch(handle, cnt, callback, user);
+            ReportFailure("pcap_dispatch", handle, result);
+
+            return result;
         }
 
         /// <summary>
@@ -118,11 +127,15 @@
 
         /// <summary>
         /// Keeps reading until cnt packets are handled or an error or break occurs, calling
-        /// callback for each packet.
+        /// callback for each packet. -1 signals failure, with the reason written to the trace
+        /// output.
         /// </summary>
         public int Loop(IntPtr handle, int cnt, pcap_handler callback, IntPtr user)
         {
-            return pcap_loop(handle, cnt, callback, user);
+            int result = pcap_loop(handle, cnt, callback, user);
+            ReportFailure("pcap_loop", handle, result);
+
+            return result;
         }
 
         public int MajorVersion(IntPtr handle)
@@ -143,18 +156,19 @@
         /// <summary>
         /// The native call overwrites the header and data pointers, so the result carries the new
         /// values. MethodResult 1 means a packet was read and 0 means the read timeout expired. The
-        /// data is only valid until the next read on the handle.
+        /// data is only valid until the next read on the handle. MethodResult -1 means the read
+        /// failed, with the reason in Error and in the trace output; otherwise Error is empty.
         /// </summary>
         public NextExtendedResult NextExtended(IntPtr handle, IntPtr header, IntPtr data)
         {
-            StringBuilder error = new StringBuilder(256);
-            int result = pcap_next_ex(handle, ref header, ref data, error);
+            int result = pcap_next_ex(handle, ref header, ref data);
+            string error = ReportFailure("pcap_next_ex", handle, result);
 
             return new NextExtendedResult
                    {
                        Header = header,
                        Data = data,
-                       Error = error.ToString(),
+                       Error = error,
                        MethodResult = result,
                    };
         }
@@ -175,9 +189,35 @@
             return pcap_open(source, snaplen, flags, read_timeout, auth, error);
         }
 
+        /// <summary>
+        /// Writes the library's reason for a failed call on the handle to the trace output and
+        /// returns it. Only -1 is a failure: timeouts and requested breaks have other codes, trace
+        /// nothing and give an empty text. The library owns and reuses the text buffer, so this must
+        /// run directly after the failed call.
+        /// </summary>
+        private static string ReportFailure(string function, IntPtr handle, int result)
+        {
+            if (result != -1)
+            {
+                return string.Empty;
+            }
+
+            string reason = Marshal.PtrToStringAnsi(pcap_geterr(handle)) ?? string.Empty;
+            Trace.TraceError("{0} failed on handle 0x{1:X}: {2}", function, handle.ToInt64(), reason);
+
+            return reason;
+        }
+
+        /// <summary>
+        /// Returns 0 once the packet is sent; -1 signals failure, with the reason written to the
+        /// trace output.
+        /// </summary>
         public int SendPacket(IntPtr handle, IntPtr buffer, int size)
         {
-            return pcap_sendpacket(handle, buffer, size);
+            int result = pcap_sendpacket(handle, buffer, size);
+            ReportFailure("pcap_sendpacket", handle, result);
+
+            return result;
         }
 
         /// <summary>
